On the liquidation completion screen, a content refresh reaches only the info list. Title, button label, top text and bottom text are filled when the views are set up and never again, so once the view model changes, the screen shows old wording above and below a current list. The refresh also throws the list back to its first row, even if the user has scrolled down. A refresh should bring every text and the list in line with the view model, leave the scroll position alone, and still navigate only once per tap on continue.

The two halves of this screen follow different rules. SetupView runs from DefineViewComponents and copies ButtonText, Title, TopInfo, TopInfo2 and the three bottom parts into the views. UpdateContent, the method whose job is to bring the screen up to date, touches only the recycler. Its own comment promises that the list shows whatever the view model holds at that moment, and nothing makes the same promise for the texts. If a text property changes after setup, no line here carries the new value to the screen.

Take TopInfo "Total" and TopInfo2 "10.00" at setup. The top text reads "Total 10.00", with the second part bold. Suppose the view model then moves TopInfo2 to "12.50", its InfoList changes with it, and UpdateContent runs. Under the present lines the list shows the new rows while the top text still reads "Total 10.00". On the last screen of a liquidation that is a bad mismatch, because the user takes this page as the summary of what has just happened. With the texts refilled on refresh, the same call gives "Total 12.50".

The tempting fix is to call SetupView from UpdateContent, and it is wrong. SetupView also subscribes a lambda to _continueButton.Click, and each extra run would add another handler, so after one refresh a single tap would call NavigateNext twice. That is the real reason to separate the work by how often it may happen. Wiring stays in SetupView and happens once, and filling the texts moves to UpdateTexts, which is safe to repeat.

It is safe to repeat because of the order inside each text. Both composed texts begin by assigning Text, which replaces everything shown, and only then append the bold part and, for the bottom one, BottomInfoOptional. A second pass therefore rebuilds "Total 12.50" and does not produce "Total 10.00 12.50". I give the top and the bottom text a small method each, so that the reset and its appends sit together and nobody later calls an append without the assignment before it. The strings themselves, including the space in front of each bold part, stay exactly as they are composed today.

I keep the first fill in DefineViewComponents, right after SetupView, and do not rely on UpdateContent alone. The base activity probably calls UpdateContent soon after the views are defined, but I have not confirmed when, and today the texts are present as soon as DefineViewComponents finishes. Filling them twice at startup costs a few property assignments, whereas dropping the early fill could leave the screen blank until the first refresh.

The list has the related fault. UpdateContent creates a new LinearLayoutManager every time, and a fresh manager knows nothing of the old scroll offset, so it lays out from position 0. With thirty rows and row 12 at the top of the viewport, a refresh jumps to row 0. Moving the layout manager to SetupView is necessary but not sufficient, because SetAdapter also removes the attached rows, and the manager then has no child to anchor on and starts from the top again.

SwapAdapter with false as its second argument closes that gap. It keeps the existing rows attached, marks them invalid so that they are bound again from the new adapter, and lets the layout manager anchor on what was visible, so row 12 stays at the top. It expects both adapters to use the same kind of view holder, which should hold here since each one is a DpNetInfoListAdapter. On the first call there is no earlier adapter and the swap simply installs the new one. If InfoList shrinks below the old position, the manager discards an anchor that is out of range and settles within the rows that exist. Saving and restoring the manager's state around SetAdapter would also work, but it takes more steps for the same result.

Nothing changes for the classes built on this one. The partial and total liquidation completion activities derive from it, each with its own view model type, and the overridden methods keep their signatures, so both still compile and gain the full refresh. UpdateContent already had to run after the views were found and on the UI thread, since it used _recycler, so the texts add no new demand. The header comment says that texts are filled once and has to be rewritten, as do the comments on SetupView and UpdateContent.

A test should change every text property and InfoList on a view model, call UpdateContent, and compare all four texts and the rows with the new values. Calling UpdateContent twice without a change should leave the texts identical, which guards against accumulating appends. One tap on continue after several refreshes should reach NavigateNext exactly once. A scrolled list should keep its first visible row across a refresh of equal length, and a refresh down to a few rows should still lay out cleanly.

@@ -1,9 +1,9 @@
 /*
  * Generic final screen of a liquidation flow, for any DPNetBaseLiquidationCompleteViewModel that
- * has a parameterless constructor. DefineViewComponents finds the views, and SetupView fills the
- * texts once, appending bold parts to plain ones and wiring continue to NavigateNext.
- * UpdateContent rebuilds the info list from ViewModel.InfoList, and the hardware back key is
- * ignored.
+ * has a parameterless constructor. DefineViewComponents finds the views, lets SetupView do the
+ * one-time wiring (continue to NavigateNext, layout manager of the list) and fills the texts.
+ * UpdateContent refreshes the whole screen from the view model, texts and info list alike, and
+ * leaves the list where the user scrolled it. The hardware back key is ignored.
  */
 using Android.App;
 using Android.OS;
@@ -49,32 +49,59 @@
             _info = FindViewById<TextView>(Resource.Id.dp_net_info);
             _recycler = FindViewById<RecyclerView>(Resource.Id.dp_net_liquidation_confirmation_recycler);
             SetupView();
+            UpdateTexts();
         }
 
         /// <summary>
-        /// The top text reads TopInfo followed by bold " TopInfo2"; the bottom text reads
-        /// BottomInfo, bold " BottomInfoBold", then BottomInfoOptional.
+        /// Work that must happen only once: a second Click handler would navigate twice, and a
+        /// second layout manager would send the list back to its first row.
         /// </summary>
         private void SetupView()
         {
             _continueButton.Click += (sender, e) => ViewModel.NavigateNext();
+            _recycler.SetLayoutManager(new LinearLayoutManager(this));
+        }
+
+        /// <summary>
+        /// Fills every text from the view model. Each text starts over from its plain part, so a
+        /// repeated call replaces what is shown instead of appending to it.
+        /// </summary>
+        private void UpdateTexts()
+        {
             _continueButton.Text = ViewModel.ButtonText;
             _title.Text = ViewModel.Title;
+            UpdateTopInfo();
+            UpdateBottomInfo();
+        }
+
+        /// <summary>
+        /// The top text reads TopInfo followed by bold " TopInfo2".
+        /// </summary>
+        private void UpdateTopInfo()
+        {
             _topInfo.Text = ViewModel.TopInfo;
             _topInfo.Append(SpannableStringHelper.SetLabelAsBold($" {ViewModel.TopInfo2}"));
+        }
+
+        /// <summary>
+        /// The bottom text reads BottomInfo, bold " BottomInfoBold", then BottomInfoOptional.
+        /// </summary>
+        private void UpdateBottomInfo()
+        {
             _info.Text = ViewModel.BottomInfo;
             _info.Append(SpannableStringHelper.SetLabelAsBold($" {ViewModel.BottomInfoBold}"));
             _info.Append(ViewModel.BottomInfoOptional);
         }
 
         /// <summary>
-        /// Each call creates a new adapter and layout manager over the current InfoList, so the
-        /// list shows whatever the view model holds at that moment.
+        /// Texts and list show whatever the view model holds at that moment. Each call creates a
+        /// new adapter over the current InfoList; it is swapped in rather than set, because
+        /// SetAdapter drops the attached rows and with them the scroll position.
         /// </summary>
         public override void UpdateContent()
         {
-            _recycler.SetAdapter(new DpNetInfoListAdapter(ViewModel.InfoList));
-            _recycler.SetLayoutManager(new LinearLayoutManager(this));
+            UpdateTexts();
+            _recycler.SwapAdapter(new DpNetInfoListAdapter(ViewModel.InfoList), false);
         }
         #endregion
 
